Each client configuration test copies the sample table folder into the system temp directory under a new j5_ name, and nothing ever removes that copy. Every run therefore leaves more folders behind, on developer machines and build servers alike, and they pile up until someone clears them by hand. A test's copies should be gone once that test has finished, whether it passed or failed, including when the sample files are read-only in the checkout. Failing to clean up must not turn a correct test result into a failure. The tests should cover the cleanup itself.

The cause is in CopyToTemp. It builds a path from Path.GetTempPath(), the prefix j5_ and a fresh GUID, creates the folder, copies the sample files into it and returns the path. The GUID is right for keeping tests apart, but it also means no later run ever reuses or overwrites an earlier folder. The method is static and keeps no record of what it made, so once the caller drops the string, nothing in the class knows the folder exists.

Take one call as an example. It returns something like j5_ followed by 32 hex digits under the temp directory, with the table files inside. Under the present lines that folder is still there after the test returns, and a second call adds another beside it. Under the new lines both paths are recorded on the test class instance, and both folders are deleted when that instance is disposed.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when the test body throws on a failed assertion. That is exactly the lifetime these copies need. So the class implements IDisposable, holds a list of folders, and CopyToTemp becomes an instance method that adds to the list. The tests are instance methods, so their plain calls to CopyToTemp keep working as written.

The alternative is a try/finally or a using block in each test. That repeats the same cleanup in every body, forces the places that pass the result of CopyToTemp straight into another call to be unpicked, and leaves the next test author free to forget it. A class fixture is also wrong here, since it lives for the whole class and the point of the helper is a fresh copy per call. Keeping the record where the folder is made means that no caller has to remember anything.

Order matters inside CopyToTemp. The path has to go on the list before Directory.CreateDirectory runs, not after the copy loop. If a File.Copy fails halfway, the method never returns, yet a half-filled folder is already on disk. Recorded first, it is still cleaned up. The price is that the list can name a folder that was never created, so Dispose checks Directory.Exists before deleting.

Read-only files are the other trap. File.Copy carries the read-only attribute over to the target, and on Windows a recursive Directory.Delete refuses a folder holding such a file. Some source control setups check files out read-only, and there the cleanup would quietly achieve nothing. Setting each copy to FileAttributes.Normal as it is made solves that, and it also makes the copies writable for the tests that rewrite Tags.txt. It changes the attributes of the copy only: the sample file stays untouched, and so does the copy's last write time, which matters because the incremental update is driven by write times.

Deleting can still fail for reasons that have nothing to do with the code under test, such as a virus scanner or an indexer holding a file for a moment. An exception from Dispose would be reported by xUnit as a failure of that test. I catch IOException and UnauthorizedAccessException around each folder separately, so one stubborn folder neither fails a good test nor stops the remaining folders from being removed. Anything else still surfaces. The cost is that a leftover is possible in that rare case, which is no worse than today.

It follows that a handle left open by the configuration reader would not be reported by the cleanup either. I accept that: the reader probably closes its files after each read, and detecting a leak of that sort deserves an explicit test of its own rather than a side effect of tidying up.

Since Dispose swallows those two exceptions, the cleanup needs its own tests, or it could stop working unnoticed. The first creates a second ClientTests inside a using block, takes two copies, and checks that they differ, that Tags.txt is present in the first and that no file in that first copy is read-only. After the block, neither folder may exist. The second deletes the first of two copies by hand before disposal and checks that the other one is still removed, which pins down the handling of a missing folder. Both work on their own inner instance, so they can look at the disk after disposal, something a test cannot do for its own instance.

The comment at the top of the source says that each test works on its own fresh copy, which remains true, but it should now also say that the copy goes away with the test. Nothing more is needed: List comes from System.Collections.Generic and IDisposable from System, and the sample folder is still found through CallerFilePath, because the calls still come from this same source file.

@@ -3,8 +3,8 @@
  * Example.Program. It then checks the tag and variable groups the cache holds, a sorted
  * tag-definition query, an incremental update driven by file write times, the consistency report
  * and the error for an unknown table. Each test works on its own fresh copy, so edits to the table
- * files in one test never reach another. The class is in the same named collection as the engine
- * tests because both touch AppContentBase statics.
+ * files in one test never reach another, and the copy is deleted when the test ends. The class is
+ * in the same named collection as the engine tests because both touch AppContentBase statics.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,53 @@
     // Client configuration cache: ClientAppContent filled from the configuration service
     // stand-in over a folder of table files (as `Example.exe client|check <folder>`).
     [Collection("AppContentBase statics")]
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
+        // Every folder this instance has made. xUnit builds a new instance of the class for each
+        // test, so the list never holds another test's copy.
+        readonly List<string> m_lstFolder = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes the copies that test made.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string sFolder in m_lstFolder)
+            {
+                // A file held for a moment by a virus scanner or an indexer must not fail a good
+                // test, nor keep the remaining folders from being deleted.
+                try
+                {
+                    if (Directory.Exists(sFolder)) Directory.Delete(sFolder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            m_lstFolder.Clear();
+        }
+
         /// <summary>
         /// CallerFilePath gives this source file's path at compile time, so the sample folder is
         /// found beside the test source whatever the working directory is.
         /// </summary>
-        static string CopyToTemp([CallerFilePath] string sThisFile = "")
+        string CopyToTemp([CallerFilePath] string sThisFile = "")
         {
             string sFrom = Path.Combine(Path.GetDirectoryName(sThisFile), "Data", "Client", "Plant");
             // A new GUID folder per call keeps the tests apart, since several of them rewrite
             // Tags.txt in their copy.
             string sTo = Path.Combine(Path.GetTempPath(), "j5_" + Guid.NewGuid().ToString("N"));
+            // Recorded before it is created, so a copy that fails halfway is deleted as well.
+            m_lstFolder.Add(sTo);
             Directory.CreateDirectory(sTo);
             // Only the top-level files are copied; the client sample is a flat folder of table
             // files.
-            foreach (string s in Directory.GetFiles(sFrom)) File.Copy(s, Path.Combine(sTo, Path.GetFileName(s)));
+            foreach (string s in Directory.GetFiles(sFrom))
+            {
+                string sCopy = Path.Combine(sTo, Path.GetFileName(s));
+                File.Copy(s, sCopy);
+                // File.Copy keeps the read-only attribute, which would block the later delete.
+                File.SetAttributes(sCopy, FileAttributes.Normal);
+            }
             return sTo;
         }
 
@@ -103,5 +134,33 @@
             string sErr = xClient.GetWholeTable(xConfig, "NoSuchTable");
             Assert.StartsWith(string.Format(AOLLocalization.Properties.Resources.DicCfgTimeStampIndexDoesNotContainKey, "NoSuchTable"), sErr);
         }
+
+        [Fact]
+        public void Dispose_DeletesEveryCopy()
+        {
+            string sFirst, sSecond;
+            using (ClientTests xTests = new ClientTests())
+            {
+                sFirst = xTests.CopyToTemp();
+                sSecond = xTests.CopyToTemp();
+                Assert.NotEqual(sFirst, sSecond);
+                Assert.True(File.Exists(Path.Combine(sFirst, "Tags.txt")));
+                foreach (string s in Directory.GetFiles(sFirst)) Assert.False(new FileInfo(s).IsReadOnly);
+            }
+            Assert.False(Directory.Exists(sFirst));
+            Assert.False(Directory.Exists(sSecond));
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheOtherCopyWhenOneIsAlreadyGone()
+        {
+            string sSecond;
+            using (ClientTests xTests = new ClientTests())
+            {
+                Directory.Delete(xTests.CopyToTemp(), true);
+                sSecond = xTests.CopyToTemp();
+            }
+            Assert.False(Directory.Exists(sSecond));
+        }
     }
 }
